Translations cached from an earlier launch are kept and shown even after the device language changes. A phone switched from French to German keeps showing French labels until each text happens to be re-translated. Stale cached translations from another language should not be served.

Each reply is saved to PlayerPrefs under its English text, and GetTranslation returns any non-empty stored string before it looks in the dictionary. The stored value carries no language, and its own comment says so. targetLang is picked afresh in every Awake, but nothing compares it with the language the cache was built in. After a language change, every label keeps its old-language text until the coroutine re-sends that text and the new reply overwrites the key. With several hundred strings sent one at a time, that takes a long while.

I will record which language code the cache belongs to, under one extra PlayerPrefs key. In Awake, if the stored code differs from targetLang, I delete the cached entry for every string in all_gameTexts and then store the new code. This check belongs to the surviving instance only, after the duplicate check and before StartCoroutine, so a destroyed copy touches nothing. I considered tagging each stored value with its language. That would change the format of the entries GetTranslation reads back, so keeping the values as they are and adding a separate marker is safer. PlayerPrefs.DeleteAll is wrong here, because it would wipe the game's unrelated settings.

Example: "Loading" was cached in French on an earlier launch, and the device is now German. Today GetTranslation("Loading") returns the French string until the German reply arrives. With the check, Awake sees "fr" against "de" and drops the entry, so the lookup returns null. Translator then leaves the label as it is until the German reply is stored. If the language is unchanged, for instance "fr" both times, nothing is deleted and cached text is served at once, as before.

On the first launch after this ships there is no stored code, so the existing cache is cleared once and rebuilt. That is acceptable. Pressing C in Update also wipes the marker, which only causes a harmless clear on the next launch of any replies stored after the press. The GetTranslation comment needs updating because the stored value's language is now accounted for. A test should seed a cached key, store a different language marker, wake the manager, and assert that the key is gone. A matching marker should leave the key intact.

@@ -69,9 +69,31 @@
 
 		// Keeps the shared instance, and with it the running coroutine, alive across scene loads.
 		DontDestroyOnLoad(this.gameObject);
+		// Cached replies are in the language current when they arrived; drop them if the device
+		// language has changed since, so text in the old language is not served.
+		ClearCacheIfLanguageChanged();
 		// Started by name, so renaming TransLateText without updating this string means no
 		// coroutine runs.
 		StartCoroutine("TransLateText");
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the language code the cached replies were translated into.
+	/// </summary>
+	const string cachedLangKey = "TransManager_CachedLang";
+
+	void ClearCacheIfLanguageChanged()
+	{
+		string cachedLang = PlayerPrefs.GetString(cachedLangKey, string.Empty);
+		if(cachedLang == targetLang)
+		{
+			return;
+		}
+		foreach(string text in all_gameTexts)
+		{
+			PlayerPrefs.DeleteKey(text);
+		}
+		PlayerPrefs.SetString(cachedLangKey, targetLang);
 	}
 	// Start is called before the first frame update
 	void Start()
@@ -178,8 +200,8 @@
 	public string GetTranslation(string key)
     {
 		// Any stored non-empty string wins. This means translations saved on an earlier launch are
-		// served immediately, before this session's coroutine reaches the key, and the stored
-		// value does not record which language it is in.
+		// served immediately, before this session's coroutine reaches the key; Awake has already
+		// dropped them if they were saved for a different language.
 		if(PlayerPrefs.GetString(key,string.Empty) !=  string.Empty)
         {
 			return PlayerPrefs.GetString(key,string.Empty);
